The rotating products picture often fails to rotate. Each draw picks a position among all files in the products folder, so any non-JPG file there makes the draw show nothing new. The same picture can also be drawn twice in a row. Every picture loaded stays locked on disk. The constructor crashes when the folder does not exist. The startup and timer code repeat the same logic.

Every draw should show a JPG that differs from the one on screen whenever the folder has more than one. Files should not stay locked. A missing folder should simply keep the current picture.

Today the constructor and Timer1_Tick each call Directory.GetFiles on the products folder. Each draws rndPat as Int(count * Rnd() + 1), a value from 1 to the number of files, and walks the array with a counter i. Only when the file at position i equals rndPat and its upper-cased name ends in ".JPG" is it loaded into productsPictureBox. As the existing comment says, i counts every file, so a draw that lands on anything else leaves the picture alone.

Take a folder holding, in order, a.JPG, b.txt, c.JPG, Thumbs.db and e.jpg. The count is 5. With Rnd returning 0.5 the draw is Int(3.5) = 3 and c.JPG is shown. With Rnd returning 0.3 the draw is Int(2.5) = 2, position 2 is b.txt, and the tick does nothing. Two of the five positions are dead, so about two ticks in five leave the screen unchanged. Even a live draw can pick the picture already on screen, because nothing remembers what is shown.

The cause is that the draw ranges over the wrong set. The remedy is to draw over the JPG files only, and to leave the file on screen out of that set when there is any alternative. I want one shared method, ShowRandomProduct, that both the constructor and the tick call. The duplicated blocks are the reason the two paths can drift, and they are already slightly different: only the tick disposes the image it replaces, and the constructor never disposes the designer resource image it overwrites. A helper, GetProductFiles, returns the JPG paths, using the same ToUpper().EndsWith(".JPG") test the current code uses. That way exactly the same files qualify as before, including lower-case .jpg names such as e.jpg.

I also considered keeping the positional loop and simply redrawing when it hits a non-JPG. That would need a retry bound and could still spin on a folder that is mostly other files. Filtering first gives a plain list with a known count, so a single draw always lands on something showable. I keep VBMath.Randomize, VBMath.Rnd and Conversion.Int for the draw, as the file already does, so the distribution over the candidates is the same uniform pick.

For the no-repeat rule I keep the full path of the shown JPG in a new field, currentProductFile. It is null while the designer picture from the resources is still on screen. When the candidate list holds more than one entry and currentProductFile is set, that path is removed before drawing. Using the paths from GetFiles for both the stored value and the list makes plain string equality enough. If the shown file has since been deleted, Remove finds nothing and the draw proceeds over what remains. With exactly one JPG nothing is removed, and the same file is shown again, which is the only sensible outcome.

Back to the example folder, now with c.JPG on screen. The candidates are a.JPG, c.JPG and e.jpg; removing c.JPG leaves a.JPG and e.jpg. With Rnd returning 0.3 the draw is Int(2 * 0.3 + 1) = Int(1.6) = 1, so a.JPG appears. Under the present lines that same Rnd value would have hit b.txt and changed nothing. With Rnd returning 0.5 the draw is Int(2.0) = 2, which selects e.jpg. Every tick now changes the picture.

The index arithmetic needs one bound check. Rnd returns a single-precision value below 1, but count * Rnd() + 1 is computed in floating point. For a large count the product could round up to count, which would make the draw count + 1. I clamp rndPat to candidates.Count before indexing candidates[rndPat - 1], so the index stays within 0 to Count - 1. I also widen rndPat from short to int. The old short cast would overflow on a folder of more than 32767 files, and the list count is an int anyway.

File locking is the next weakness. Image.FromFile keeps the file open for the lifetime of the Image, so whichever JPG is on screen cannot be replaced or deleted in the folder. The picture shown last is never disposed at all, so its lock lasts until the finaliser runs. A new helper, LoadProductImage, reads the bytes with File.ReadAllBytes and decodes them from a MemoryStream with Image.FromStream. It then copies the result into a new Bitmap, so both the stream and the decoded image can be disposed in using blocks. GDI+ needs the source stream alive for a stream-backed image. The copy avoids holding one per picture, and the Bitmap returned owns its own pixels.

Disposal follows the pattern the tick already uses. The old image is taken from productsPictureBox.Image, the new one is assigned, and only then is the old one disposed, so the box never points at a disposed image. Because the constructor now goes through the same method, the designer resource image is disposed when the first product replaces it. In the Dispose override I also detach and dispose the image on screen when disposing is true. A PictureBox does not dispose its Image, and with in-memory bitmaps the last one would otherwise wait for finalisation. A second call to Dispose finds Image null and does nothing more.

The missing-folder case follows from the same helper. Directory.GetFiles throws when the directory does not exist, and today that escapes from the constructor, so new productsForm() fails. GetProductFiles checks Directory.Exists first and returns an empty list. ShowRandomProduct returns early when the list is empty, so the form opens with its designer picture and the ticks are harmless. An empty folder behaves the same way. Under the present code an empty folder also leaves the image alone, because the loop does not run, so that case does not change. A corrupt JPG still throws from the decoder as it does from Image.FromFile today. I leave that as it is, since this task is about which file is drawn and how it is held.

The folder path now appears once, as the constant ProductsFolder, next to the other fields, character for character as it stands. The header comment described the positional draw and the "only if it ends in .JPG; otherwise the current image stays" behaviour, which no longer holds. I rewrite it to describe drawing among JPGs, avoiding repeats, in-memory loading, disposal of the last picture, and the missing-folder case. The per-draw comment with the Int(3.5) = 3 example moves into ShowRandomProduct and now speaks of JPG files. The remark about i counting every file disappears with the loop. The disposal-order comment stays with the disposal code. List<string> needs System.Collections.Generic, so that using is added. MemoryStream and File come from System.IO, which is already imported.

Callers only construct the form with new productsForm(), and the application's default-instance property probably does the same. The parameterless constructor stays, and so do the internal productsPictureBox and Timer1 properties with their handler wiring. Timer1_Tick keeps its name and signature, so the Tick subscription in the Timer1 setter still binds. The caller-visible differences are that construction no longer throws on a missing folder, the picture changes on every tick when there is more than one JPG, and the shown file is no longer locked.

A test should point ProductsFolder's logic at a folder shaped like the example and pin several things. Non-JPG files are never chosen. Two consecutive calls to ShowRandomProduct never yield the same currentProductFile when two or more JPGs exist. A single JPG is shown repeatedly without error. The shown file can be deleted from disk while displayed. A nonexistent folder leaves Image as it was without throwing. Checking that the replaced Image is disposed, by touching its Width and expecting an ArgumentException, covers the disposal order.

@@ -1,17 +1,20 @@
 /*
  * Shows a borderless form whose picture box displays a randomly chosen JPG from a fixed products
  * folder. The image is picked once when the form is built and again on every 3-second timer tick.
- * Both the constructor and Timer1_Tick draw a position between 1 and the folder's file count, and
- * they load the file at that position only if it ends in .JPG; otherwise the current image stays.
+ * Both the constructor and Timer1_Tick draw from the JPG files of the folder only, so every draw
+ * shows a product picture, and a draw leaves out the picture on screen whenever the folder holds
+ * more than one JPG. Pictures are read into memory so the files on disk are not held open, and the
+ * image being replaced is disposed. A missing or empty folder leaves the current picture in place.
  * The property setters keep the Click and Tick handlers attached to whichever control is assigned.
- * A click on the picture disposes the form, and the timer is disposed with it through the
- * components container.
+ * A click on the picture disposes the form; the timer is disposed with it through the components
+ * container, and the picture shown last is disposed as well.
  */
 using System.Threading;
 using Microsoft.Office.Interop;
 using Microsoft.VisualBasic;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -38,6 +41,13 @@
 			{
 				components.Dispose();
 			}
+			if (disposing && _productsPictureBox != null && _productsPictureBox.Image != null)
+			{
+				// A PictureBox does not dispose its image, so the picture shown last is released here.
+				Image shownImage = _productsPictureBox.Image;
+				_productsPictureBox.Image = null;
+				shownImage.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -47,31 +57,73 @@
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
 
-			short i;
-			string fileName;
-			string[] flist = Directory.GetFiles("H:\\SAMPLEUSER\\OLD的文档\\My Pictures\\2007_0921\\products");
-			string[] arrayValue = flist;
-
-			i = 0;
+			// Replace the designer picture with a product straight away when the folder has one.
+			ShowRandomProduct();
+
+		}
+
+		// Returns the JPG files of the products folder, or an empty list when the folder is missing.
+		private static List<string> GetProductFiles()
+		{
+			List<string> productFiles = new List<string>();
+			if (!Directory.Exists(ProductsFolder))
+			{
+				return productFiles;
+			}
+			foreach (string fileName in Directory.GetFiles(ProductsFolder))
+			{
+				if (fileName.ToUpper().EndsWith(".JPG"))
+				{
+					productFiles.Add(fileName);
+				}
+			}
+			return productFiles;
+		}
+
+		// Reads a picture fully into memory and returns an independent copy, so the file on disk
+		// is not kept open while it is shown.
+		private static Image LoadProductImage(string fileName)
+		{
+			using (MemoryStream imageStream = new MemoryStream(File.ReadAllBytes(fileName)))
+			using (Image streamImage = Image.FromStream(imageStream))
+			{
+				return new Bitmap(streamImage);
+			}
+		}
+
+		// Draws one of the JPG files at random and shows it, disposing the picture it replaces.
+		// When more than one JPG is available the file on screen is left out of the draw, so
+		// consecutive draws always change the picture. With no JPG the current picture stays.
+		private void ShowRandomProduct()
+		{
+			List<string> candidates = GetProductFiles();
+			if (candidates.Count > 1 && currentProductFile != null)
+			{
+				candidates.Remove(currentProductFile);
+			}
+			if (candidates.Count == 0)
+			{
+				return;
+			}
+
 			Microsoft.VisualBasic.VBMath.Randomize();
 
-			// Int(count * Rnd() + 1) gives a value from 1 to count. For example, with 5 files and
-			// Rnd returning 0.5, the result is Int(3.5) = 3, which selects the third file. With no
-			// files the value is 1 and the loop does not run.
-			short rndPat = (short)(Conversion.Int(flist.GetLength(0) * Microsoft.VisualBasic.VBMath.Rnd() + 1));
-			foreach (string fileName_translated in arrayValue)
-			{
-				fileName = fileName_translated;
-				i += 1;
-				// i counts every file, not only JPGs, so a non-JPG at the drawn position leaves
-				// the image unchanged.
-				if (fileName.ToUpper().EndsWith(".JPG") & i == rndPat)
-				{
-					this.productsPictureBox.Image = Image.FromFile(fileName);
-					return;
-				}
-			}
-
+			// Int(count * Rnd() + 1) gives a value from 1 to count. For example, with 5 JPG files
+			// and Rnd returning 0.5, the result is Int(3.5) = 3, which selects the third JPG. The
+			// clamp guards against rounding of the single-precision product up to count + 1.
+			int rndPat = (int)(Conversion.Int(candidates.Count * Microsoft.VisualBasic.VBMath.Rnd() + 1));
+			if (rndPat > candidates.Count)
+			{
+				rndPat = candidates.Count;
+			}
+			string fileName = candidates[rndPat - 1];
+
+			Image oldImage = this.productsPictureBox.Image;
+			this.productsPictureBox.Image = LoadProductImage(fileName);
+			currentProductFile = fileName;
+			// The old image is disposed only after the new one is assigned, so the box
+			// never holds a disposed image.
+			if (oldImage != null) oldImage.Dispose();
 		}
 		//Required by the Windows Form Designer
 
@@ -79,6 +131,12 @@
 		private System.Windows.Forms.PictureBox _productsPictureBox;
 
 		private System.Windows.Forms.Timer _Timer1;
+
+		// Folder the product pictures are drawn from.
+		private const string ProductsFolder = "H:\\SAMPLEUSER\\OLD的文档\\My Pictures\\2007_0921\\products";
+
+		// Full path of the JPG on screen, or null while the designer picture is still shown.
+		private string currentProductFile;
 
 		internal virtual System.Windows.Forms.PictureBox productsPictureBox
 		{
@@ -166,29 +224,7 @@
 
 		private void Timer1_Tick(Object sender, System.EventArgs e)
 		{
-			short i;
-			string fileName;
-			string[] flist = Directory.GetFiles("H:\\SAMPLEUSER\\OLD的文档\\My Pictures\\2007_0921\\products");
-			string[] arrayValue = flist;
-
-			i = 0;
-			Microsoft.VisualBasic.VBMath.Randomize();
-
-			short rndPat = (short)(Conversion.Int(flist.GetLength(0) * Microsoft.VisualBasic.VBMath.Rnd() + 1));
-			foreach (string fileName_translated in arrayValue)
-			{
-				fileName = fileName_translated;
-				i += 1;
-				if (fileName.ToUpper().EndsWith(".JPG") & i == rndPat)
-				{
-					Image oldImage = this.productsPictureBox.Image;
-					this.productsPictureBox.Image = Image.FromFile(fileName);
-					// The old image is disposed only after the new one is assigned, so the box
-					// never holds a disposed image.
-					if (oldImage != null) oldImage.Dispose();
-					return;
-				}
-			}
+			ShowRandomProduct();
 		}
 	}
 
